Casts always run as far as the engine allows and test every default raycast layer. A caller who wants only nearby objects, or only certain layers, must filter afterwards. By then a closer object on an unwanted layer may already have taken the hit, hiding what lies behind it. Callers need to set a range limit, a layer filter and how trigger colliders are treated before casting. The current defaults should stay.

BuildRayHitInfo builds a ray either from the main camera through the mouse or from RayOriginPoint and RayDirection. It then calls the shortest Physics.Raycast overload, which writes straight into m_HitInfo. The comment above that call says it plainly: no distance or layer mask is passed, so the ray is unbounded and tests against the default raycast layers. Because the struct only keeps the single nearest hit, filtering after the fact does not help. If an unwanted collider sits in front, the wanted one is never recorded, and every property reports the blocker or its fallback.

The cast settings already live as public NonSerialized fields next to RayFromMouse. The natural fix is to add the missing knobs beside them in the same style: a maximum distance, a layer mask, and a trigger interaction mode. The cast then moves to the overload that takes all three. I prefer this to adding parameters to BuildRayHitInfo. The class is configured through fields and read through properties, and a caller that only calls BuildRayHitInfo() today should not have to change. It is also better than offering a separate cast method, which would duplicate the ray construction for the mouse and manual cases.

The defaults must reproduce today's call exactly. RayMaxDistance starts at Mathf.Infinity. RayLayerMask starts at Physics.DefaultRaycastLayers. RayTriggerInteraction starts at QueryTriggerInteraction.UseGlobal. These are what the short overload probably uses internally, so a component created with AddComponent and left untouched keeps behaving as before. The comment above the cast becomes false and has to be rewritten to point at the new fields. I type the mask field as int so it can take Physics.DefaultRaycastLayers directly and still accept a LayerMask through its implicit conversion. A negative or zero distance is left to the engine, which probably just reports no hit. Through the existing fallbacks that means HitDistance gives -1 and HitCollider gives null.

As an example, take RayFromMouse set to false, origin (0,0,0), direction (0,0,1), and a box whose near face lies at z = 50. Today HitDistance returns 50 and HitPoint returns (0,0,50). With RayMaxDistance set to 20 the new code misses. HitDistance returns -1, HitNormal returns (-1,-1,-1) and HitCollider returns null. With the defaults left alone, the new code gives 50 and (0,0,50) just as now. Likewise, put that box on a layer outside RayLayerMask with a second box behind it at z = 80. The new cast passes the first box and HitDistance reports 80, where today it reports 50.

A test should pin down three things. Default settings give the same hit as before. A distance limit shorter than the target produces the fallback values. A mask that excludes the nearest collider returns the one behind it. Trigger handling could be checked by marking the front box as a trigger and setting RayTriggerInteraction to Ignore, which should again yield the farther box.

@@ -25,6 +25,24 @@
                 /// </summary>
                 [System.NonSerialized]
                 public bool RayFromMouse = true;
+                /// <summary>
+                /// Longest distance the ray travels. Infinity by default, so the cast is unbounded
+                /// unless a caller sets a limit.
+                /// </summary>
+                [System.NonSerialized]
+                public float RayMaxDistance = Mathf.Infinity;
+                /// <summary>
+                /// Layers the ray tests against. Colliders on other layers are passed through, so
+                /// they neither block nor count as a hit.
+                /// </summary>
+                [System.NonSerialized]
+                public int RayLayerMask = Physics.DefaultRaycastLayers;
+                /// <summary>
+                /// Whether trigger colliders can be hit. UseGlobal follows the project's physics
+                /// setting.
+                /// </summary>
+                [System.NonSerialized]
+                public QueryTriggerInteraction RayTriggerInteraction = QueryTriggerInteraction.UseGlobal;
 
                 /// <summary>
                 /// Holds the default struct until the first cast, and its null collider is what
@@ -172,9 +190,11 @@
                         } else {
                                 ray = new Ray (RayOriginPoint, RayDirection);
                         }
-                        // No distance or layer mask is passed, so the ray is unbounded and tests
-                        // against the default raycast layers.
-                        Physics.Raycast (ray, out m_HitInfo);
+                        // Range, layers and trigger handling come from RayMaxDistance,
+                        // RayLayerMask and RayTriggerInteraction; their defaults give an unbounded
+                        // ray against the default raycast layers.
+                        Physics.Raycast (ray, out m_HitInfo, RayMaxDistance, RayLayerMask,
+                                RayTriggerInteraction);
                 }
         }
 }
